The tutorial scene's Initialize places the stress bar, the score panel and the pause button with three separate hand-written versions of the same calculation. Each one pins a corner or edge of an object to a viewport point and offsets it by the object's extents. The versions differ in how they keep the object's depth and in whether they add or subtract the offset, so a layout fix has to be made three times. The screen-fit scaling of the monster is also inlined. Every element should land exactly where it does today, placed by one shared rule.

Initialize builds the whole tutorial level in one long method, and four of its blocks do screen layout. The stress bar, the score panel and the pause button are each pinned to a point on screen. The monster is enlarged to the screen width. The three pinning blocks compute the same thing, but each is written differently, and that is where the awkwardness lies.

The stress bar reads its own z into depth and converts viewport (0.01, 0.35) to a world point. It writes depth back into that point's z, then adds Vector3.right times the chip's x extent. The score panel reads scoreDepth, converts (0.01, 0.99), writes the depth back and adds a new Vector3 built from the Background child's x extent and its negated y extent. The pause button converts (0.99, 0.99) and subtracts a vector built from its own renderer's extents. Only then does it write pauseDepth back. One idea is spelled three ways: put a chosen corner or edge at a viewport point, keep the prefab's depth, and shift by the extents in a chosen direction.

This matters because each element gets its own copy of the depth handling. The bar comment says the depth has to be kept because the viewport conversion puts z at the camera plane. That comment sits only on the first copy. The pause copy restores depth after the offset, the other two before it, and that difference exists only because the blocks were written separately. Any change to how HUD elements are anchored, such as a different depth rule or a different bounds source, has to be made three times and kept in step by hand.

I want one private helper that takes the object, the renderer whose extents define its size, the viewport point and a pivot. The pivot gives, per axis, how many extents to move away from the point. The helper keeps the object's own z, converts new Vector3(viewport.x, viewport.y) so the conversion gets the same z of 0 as the current calls, sets the z back, and adds extents.x times pivot.x and extents.y times pivot.y. The three call sites become one line each: pivot (1, 0) for the bar's left edge, (1, -1) for the score's top-left corner and (-1, -1) for the pause button's top-right corner.

I pass the extents as a Renderer rather than letting the helper find them, because the three sources really differ. The bar is sized by its "Chip" child, the score by its "Background" child, and the pause button by its own renderer. A helper that always used the root renderer would change where the bar and score land. The callers keep the FindChild lookups they already have.

I considered a helper that takes a world offset vector and leaves the sign maths at the call site. That would keep most of the duplication, though: each caller would still build its own Vector3 from the extents. I also considered keying the offset off an enum of screen corners. The bar is pinned by its left edge at 0.35 height, not at a corner, so a corner enum would not cover it. Pivot factors cover all three placements without special cases.

The numbers must come out bit-for-bit as they do today. For the bar, the current x is temp.x + chipBounds.x and the new x is anchor.x + extents.x * 1, which is the same value. The current y is temp.y + 0 and the new y is anchor.y + extents.y * 0. That is also temp.y, since the extents are finite. The bar comment's example gives the same result both ways: a viewport x of -2.7 and a chip extent of 0.3 give a centre at -2.4. For the pause button, the current code subtracts the extents. The new code adds the extents times -1, which IEEE arithmetic treats identically. Suppose, as an illustration, viewport (0.99, 0.99) maps to world (2.97, 4.95) and the button's extents are (0.4, 0.4). Today that gives (2.57, 4.55), and the helper gives (2.57, 4.55) too.

Depth is the one place where the order differs between the old copies. The pause code subtracts a vector whose z is 0 and then overwrites z with pauseDepth. The helper overwrites z first and then adds a vector whose z is 0, so z ends up as the prefab's depth either way. The bar and the score already set z before offsetting, so they are unaffected.

Timing matters as well. Each copy reads the renderer's bounds after instantiation and before the object is moved, and the helper does the same. Bounds extents do not depend on position anyway, so even a different order would not change them. The viewport points stay at their literal values of 0.01, 0.35 and 0.99, so the layout is not nudged by float rounding from deriving them.

The monster scaling block is the fourth piece of layout. It uses a different viewport conversion: z is set to minus the camera's z, so it measures the screen width at the z = 0 plane where the monster lives. I move it into its own FitMonsterToScreen method with the same body and the same comparison. It still scales only when monsterWidth < cameraWidth and multiplies localScale by cameraWidth / monsterWidth. A 4-unit monster on a 6-unit screen is still scaled by 1.5, and a monster already wider than the screen is left alone. It stays a separate method rather than going through the anchoring helper, because it scales instead of moving and it measures at a different depth.

Call order inside Initialize stays as it is. The bar is placed right after it is instantiated, before the sprites are loaded. The score is placed right after its instance exists, and the pause button likewise. The monster is fitted after the countdown sprites load, before the managers are created. Everything handed to the GameManager is the same object as before, so nothing the manager or TitleScene sees changes. TitleScene still builds the scene with new TutorialScene().

The comments have to follow the code. The bar's depth comment moves into the helper's summary, because the helper is now the one place where depth is kept. The comments on the bar, score and pause lines keep their examples and corner descriptions, reworded so they no longer describe subtraction or "restored afterwards" steps that no longer happen at the call site. The enlarge-only note moves to the new method's summary.

A test should place a known object through the helper with each of the three pivots under a fixed orthographic camera. It should check that the x and y offsets match the old formulas, that z equals the prefab's original z rather than the camera plane, and that a zero pivot on an axis leaves that coordinate at the viewport point. For the fit, a test should cover one monster narrower than the screen, which gets scaled up, and one wider, which stays unscaled.

@@ -18,6 +18,22 @@
     }
 
     /// <summary>
+    /// Places obj so that the edge or corner chosen by pivot sits at the given viewport point.
+    /// The pivot gives, per axis, how many extents of sizeSource to move away from that point:
+    /// (1, 0) puts the left edge there, (1, -1) the top-left corner and (-1, -1) the top-right
+    /// corner. The object keeps its own depth, because the viewport conversion puts z at the
+    /// camera plane.
+    /// </summary>
+    private static void AnchorToViewport(GameObject obj, Renderer sizeSource, Vector2 viewportPoint, Vector2 pivot)
+    {
+			float depth = obj.transform.position.z;
+			Vector3 extents = sizeSource.bounds.extents;
+			Vector3 anchor = Camera.main.ViewportToWorldPoint (new Vector3 (viewportPoint.x, viewportPoint.y));
+			anchor.z = depth;
+			obj.transform.position = anchor + new Vector3 (extents.x * pivot.x, extents.y * pivot.y, 0);
+    }
+
+    /// <summary>
     /// All scene objects are created before the GameManager so their references can be handed to
     /// it. Those references are assigned only when the GameManager component is created in this
     /// call.
@@ -30,20 +46,13 @@
 
 			//loads stress bar
 	  		GameObject stress = GameObject.Instantiate (Resources.Load (STRESSBAR_PREFAB)) as GameObject;
-	   		// Keeps the prefab's own depth, because the viewport conversion below puts z at the
-	   		// camera plane.
-	   		float depth = stress.transform.position.z;
 
 			//adjusts position of stress bar based on chip width
-			 Vector3 temp = Camera.main.ViewportToWorldPoint(new Vector3(0.01f, 0.35f));		
-			 GameObject chip = stress.transform.FindChild("Chip").gameObject;
-
-			 Vector3 chipBounds = chip.renderer.bounds.extents;
-			 temp.z = depth;
-			 // Moves the bar right by half the chip width so the chip's left edge sits at 1% of
-			 // screen width. For example, a viewport x of -2.7 and a chip extent of 0.3 give a
-			 // centre at -2.4.
-			 stress.transform.position = temp + Vector3.right *chipBounds.x;
+			GameObject chip = stress.transform.FindChild("Chip").gameObject;
+			// Moves the bar right by half the chip width so the chip's left edge sits at 1% of
+			// screen width. For example, a viewport x of -2.7 and a chip extent of 0.3 give a
+			// centre at -2.4.
+			AnchorToViewport(stress, chip.renderer, new Vector2(0.01f, 0.35f), new Vector2(1, 0));
 
 
 			// Four slots, matching the four loads below and the 0..3 random pick.
@@ -89,16 +98,12 @@
 			//sets up GameOver score
 			//instantiate score prefab object
 			GameObject scoreObj = GameObject.Instantiate (scorePrefab) as GameObject;
-			float scoreDepth = scoreObj.transform.position.z;
 
 			//set position of score prefab
-			Vector3 scorePos = Camera.main.ViewportToWorldPoint (new Vector3 (0.01f, 0.99f));
-			scorePos.z = scoreDepth;
 			GameObject scoreBack = scoreObj.transform.FindChild ("Background").gameObject;
-			Vector3 scoreBackBounds = scoreBack.renderer.bounds.extents;
 			// Anchors the score's top-left corner at viewport (0.01, 0.99) by moving right by half
 			// the width and down by half the height.
-			scoreObj.transform.position = scorePos + new Vector3 (scoreBackBounds.x, -scoreBackBounds.y, 0);
+			AnchorToViewport (scoreObj, scoreBack.renderer, new Vector2 (0.01f, 0.99f), new Vector2 (1, -1));
 			
 			//set position of score
 			TextMesh scoreText = scoreObj.transform.FindChild ("ScoreText").GetComponent<TextMesh> ();
@@ -107,32 +112,17 @@
 			//sets up pause button
 			//instantiate pause button prefab object
 			GameObject pauseButtonObj = GameObject.Instantiate (pauseButtonPrefab) as GameObject;
-			float pauseDepth = pauseButtonObj.transform.position.z;
 
 			//set position of pause button prefab
-			Vector3 pausePos = Camera.main.ViewportToWorldPoint (new Vector3 (0.99f, 0.99f));
-			Vector3 pauseBackgroundBounds = pauseButtonObj.renderer.bounds.extents;
-			// Subtracting the extents puts the button's top-right corner at viewport (0.99, 0.99).
-			// The depth is restored afterwards.
-			pausePos -= new Vector3 (pauseBackgroundBounds.x,pauseBackgroundBounds.y, 0);
-			pausePos.z = pauseDepth;
-			pauseButtonObj.transform.position = pausePos;
+			// Moving left and down by the extents puts the button's top-right corner at viewport
+			// (0.99, 0.99).
+			AnchorToViewport (pauseButtonObj, pauseButtonObj.renderer, new Vector2 (0.99f, 0.99f), new Vector2 (-1, -1));
 
 			//loads in countdown sprites
 			Sprite[] sprites = Resources.LoadAll<Sprite> (COUNTDOWN_SPRITE_PATH);
 			
 			//Resizes Monster
-			Vector3 orthoLowerLeft = Camera.main.ViewportToWorldPoint (new Vector3 (0, 0, -Camera.main.transform.position.z));
-			Vector3 orthoLowerRight = Camera.main.ViewportToWorldPoint (new Vector3 (1, 0, -Camera.main.transform.position.z));
-			float monsterWidth = monster.renderer.bounds.extents.x * 2;
-			// World width of the screen at the camera's distance from the z = 0 plane.
-			float cameraWidth = ((orthoLowerRight - orthoLowerLeft).x);		
-     		// Only enlarges, never shrinks, and scales all axes uniformly. A 4-unit monster on a
-     		// 6-unit screen is scaled by 1.5.
-     		if(monsterWidth < cameraWidth)
-     		{
-     			monster.transform.localScale *= (cameraWidth/monsterWidth);
-     		}
+			FitMonsterToScreen (monster);
 
      		//creates gamemanager if it hasnt been created
 			if(m_gameManagerObj == null)
@@ -178,4 +168,22 @@
 			//sets - to tutorial mode
 			m_gameManager.IsTutorial = true;
     }
+
+    /// <summary>
+    /// Enlarges the monster until it is as wide as the screen at the z = 0 plane. It only
+    /// enlarges, never shrinks, and scales all axes uniformly. A 4-unit monster on a 6-unit
+    /// screen is scaled by 1.5.
+    /// </summary>
+    private static void FitMonsterToScreen(GameObject monster)
+    {
+			Vector3 orthoLowerLeft = Camera.main.ViewportToWorldPoint (new Vector3 (0, 0, -Camera.main.transform.position.z));
+			Vector3 orthoLowerRight = Camera.main.ViewportToWorldPoint (new Vector3 (1, 0, -Camera.main.transform.position.z));
+			float monsterWidth = monster.renderer.bounds.extents.x * 2;
+			// World width of the screen at the camera's distance from the z = 0 plane.
+			float cameraWidth = ((orthoLowerRight - orthoLowerLeft).x);
+			if(monsterWidth < cameraWidth)
+			{
+				monster.transform.localScale *= (cameraWidth/monsterWidth);
+			}
+    }
 }
